Two-level counters can be merged, combined and totalled, but a merged counter cannot be taken back out. Anyone who wants the overall counts minus one contribution has to rebuild the sum or overwrite pairs by hand, and pairs brought to zero then linger in the key lists and totals. A counter should be able to have another counter's counts taken away from it in place. Pairs that reach exactly zero should disappear, along with first-level keys left with nothing. Pairs counted more often in the other counter should go negative. Existing operations keep their results.

The counter only goes one way today. Its merge step stores `num + current2.Value` for each pair, and `Combine` folds a list into a fresh result by calling `Add` for each entry. The class description lists merging, totalling, copying and combining, and nothing that reverses a merge. For a type whose job is counting, that is a real gap: "everything except this one part" is as natural a question as "everything together".

A caller can approximate it now by reading each pair and storing the difference with `Set`, but the result is not clean. Take {A:{x:5,y:1}, B:{z:4}} and remove {A:{x:3,y:1}, B:{z:4}}. Overwriting by hand leaves {A:{x:2,y:0}, B:{z:0}}. The first-level totals, which sum each inner dictionary, then give A:2 and B:0, so B looks like a key that was counted when nothing of it remains. The result I want is {A:{x:2}}, with a single total of A:2.

So the operation needs two parts: the arithmetic, and a way to drop a pair. I add `Subtract` beside `Add`, with the same shape of parameter and the same in-place behaviour. It reads both counts, and if the difference is zero it removes the pair, otherwise it stores the difference through `Set`. Anyone who wants to keep the original can clone it first, just as they would before a merge.

I considered giving `Add` a sign or a weight instead. That would be shorter, but it would either leave the zeros in place or make `Add` start dropping them, and the second choice changes what existing callers get. Somebody may well rely on a stored zero surviving a merge. A separate method keeps the dropping rule confined to the new operation and leaves `Add` and `Combine` as they are.

Pairs that the other counter has and this one lacks need a decision. The comment on `TryGetValue` says a missing key leaves the value at default so that `Add` can treat an absent count as zero, and I follow the same rule. Subtracting {A:{x:5}} from {A:{x:2}} therefore gives {A:{x:-3}}, and subtracting {C:{w:1}} from an empty counter gives {C:{w:-1}}. Clamping at zero would hide the mismatch and make the outcome depend on the order of merges and subtractions. With negatives kept, adding the same counter afterwards brings the counts back.

Dropping a pair also has to respect the outer level. The comment on `_data` says an outer key exists only after `Set` has stored something under it, which readers will take to mean that a listed first key has content. If I removed only the inner entry, B would stay behind with an empty inner dictionary and still be reported with a total of 0. The helper `RemovePair` therefore checks `inner.Count` after the removal and takes the first key out when nothing is left. A pair that was never stored is simply ignored, which covers a zero in the other counter with no match here.

I keep that helper private to the counter instead of giving the base dictionary a public removal method. The base is also extended by `NumericTwoLevelDictionary`, which stores doubles, and a new public member there could clash with something it already has; that would still have to be checked. Nothing in this need calls for a general removal method, and "drop it at zero" is a rule about integer counts, not about arbitrary values.

Subtracting a counter from itself should empty it, and that affects how I loop. Walking the live dictionaries while removing from them can throw, depending on the runtime. I iterate over `GetKeysLevel1` and `GetKeysLevel2` of the other counter instead, since both hand back separate lists, and look each count up as I go. For {A:{x:5,y:1}} minus itself, x is removed first, then y, and A goes with y. The cost is a few short-lived lists and an extra lookup per pair, which seems a fair price for a safe result.

Three comments need to follow. The class description should mention subtraction and its zero rule. The note on `_data` should say that an outer key can now go away again, and the one on `TryGetValue` should name both methods that lean on the zero default.

Tests should pin down the mixed example above, including that B is absent from both the first-level keys and the totals. They should also cover a negative result, a pair found only in the other counter, self-subtraction ending with no keys, and the other counter being unchanged when it is a different instance. One more is worth having: merging a counter with positive counts into another and subtracting it again restores the starting counts, provided the starting counter held no stored zeros, because a shared pair that comes back to zero is dropped.

@@ -2,8 +2,9 @@
  * Keeps values under a pair of keys as an outer dictionary of inner dictionaries, and adds integer
  * counting on top. TwoLevelDictionary creates an inner dictionary the first time a first-level key
  * is set. It answers lookups and key lists for either level. TwoLevelCounter reads the same
- * protected _data to merge counters, total them by either key or overall, copy them and combine
- * lists of them. Lookups with missing keys give defaults or empty lists.
+ * protected _data to merge counters, subtract one from another, total them by either key or
+ * overall, copy them and combine lists of them. Subtracting drops the pairs whose count comes to
+ * zero. Lookups with missing keys give defaults or empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public class TwoLevelDictionary<TKey1, TKey2, TValue>
     {
         /// <summary>
-        /// Protected so TwoLevelCounter can walk another counter's inner dictionaries directly; an
-        /// outer key exists only after Set has stored something under it.
+        /// Protected so TwoLevelCounter can walk another counter's inner dictionaries directly and
+        /// drop emptied ones; an outer key exists only after Set has stored something under it,
+        /// and TwoLevelCounter.Subtract removes it again together with its last pair.
         /// </summary>
         protected Dictionary<TKey1, Dictionary<TKey2, TValue>> _data;
 
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Returns false and leaves value at default when either the first or the second key is
-        /// missing. This lets TwoLevelCounter.Add treat an absent count as zero.
+        /// missing. This lets TwoLevelCounter.Add and Subtract treat an absent count as zero.
         /// </summary>
         public bool TryGetValue(TKey1 key1, TKey2 key2, out TValue value)
         {
@@ -116,6 +118,33 @@
             }
         }
         /// <summary>
+        /// Takes each of other's counts away from this counter's count for the same key pair, with
+        /// a missing pair starting at zero, so a pair found only in other goes negative. A pair
+        /// that comes to exactly zero is dropped: {A:{x:5,y:1}} minus {A:{x:3,y:1}} leaves
+        /// {A:{x:2}}. The key lists are copies, so a counter can be subtracted from itself.
+        /// </summary>
+        public void Subtract(TwoLevelCounter<TKey1, TKey2> other)
+        {
+            foreach (TKey1 key1 in other.GetKeysLevel1)
+            {
+                foreach (TKey2 key2 in other.GetKeysLevel2(key1))
+                {
+                    int num = 0;
+                    int taken = 0;
+                    TryGetValue(key1, key2, out num);
+                    other.TryGetValue(key1, key2, out taken);
+                    if (num == taken)
+                    {
+                        RemovePair(key1, key2);
+                    }
+                    else
+                    {
+                        Set(key1, key2, num - taken);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Sums each inner dictionary: {A:{x:2,y:1}, B:{x:3}} gives A:3, B:3.
         /// </summary>
         public Dictionary<TKey1, int> GetTotalsLevel1()
@@ -185,5 +214,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Does nothing for a pair that is not stored. An inner dictionary left empty goes together
+        /// with its first key, so that key no longer shows up in key lists or totals.
+        /// </summary>
+        private void RemovePair(TKey1 key1, TKey2 key2)
+        {
+            Dictionary<TKey2, int> inner = null;
+            if (_data.TryGetValue(key1, out inner))
+            {
+                inner.Remove(key2);
+                if (inner.Count == 0)
+                {
+                    _data.Remove(key1);
+                }
+            }
+        }
     }
 }
